When the edit menu's Paste or Select command reaches the device parameter pane in a state where it has no obvious effect, nothing records it. Paste fires while the Paste button is disabled, and Select with no button focused does nothing. Both should leave a trace so these cases can be diagnosed.

The pane implements IEditMenu, so the application's edit menu can drive it directly. Two of those entry points behave in ways that are hard to follow from outside. Paste() raises onPasteItem unconditionally, and its own comment says it does not check button_Paste.Enabled. A menu paste can therefore reach the controller's paste handler while the Paste button is greyed out. IEditMenu.Select() is a chain of independent checks on button_Add, button_Delete, button_Up, button_Down, button_Copy and button_Paste. If none of them has focus, for instance because focus is in an editor text box, it returns having done nothing. Neither case leaves any record, so a report like "Select did nothing" or "paste happened although it was disabled" cannot be told apart from a wiring fault.

The behaviour itself should not change. The controller probably relies on the menu paste going through, and Select doing nothing without focus is reasonable. So I only add diagnostics. I use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds, and those are exactly where such reports arise. I write the name out in full, the way the designer code already writes System.Windows.Forms and System.Drawing, so no new using directive is needed. I pass the pane's class name as the trace category so listeners can filter on it.

In Paste(), the trace goes before the event is raised and only when button_Paste.Enabled is false, and onPasteItem is still invoked afterwards. In Select(), I add one combined check at the top for "no button focused". The existing ifs stay as they are, so the order of actions and the way Copy and Paste go through their click handlers do not change. Both doc comments get a sentence that mentions the trace, so they stay accurate.

For example, if Select() runs while focus is in an editor, all six Focused values are false. Today nothing happens. Afterwards nothing is raised either, but one trace line saying the Select was ignored is written. If Paste() runs with button_Paste.Enabled false, today onPasteItem fires silently. Afterwards it still fires, preceded by a trace line. A test can attach a TraceListener and confirm that both messages appear, and that no message appears when the Paste button is enabled or a button has focus.

@@ -272,10 +272,16 @@
 
         /// <summary>
         /// The menu's Paste raises the same event as the Paste button, without checking
-        /// button_Paste.Enabled.
+        /// button_Paste.Enabled. Calls made while the button is disabled are written to the trace.
         /// </summary>
         public void Paste()
         {
+            if (!button_Paste.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Paste requested from the edit menu while the Paste button is disabled.",
+                    "DUTParamCollectionEditPane");
+            }
             onPasteItem(this, EventArgs.Empty);
         }
 
@@ -293,10 +299,19 @@
 
         /// <summary>
         /// Acts on whichever button has focus. Copy and Paste go through their click handlers, so
-        /// the menu state changes the same way a mouse click would.
+        /// the menu state changes the same way a mouse click would. When no button has focus,
+        /// nothing is done and the ignored request is written to the trace.
         /// </summary>
         void IEditMenu.Select()
         {
+            if (!this.button_Add.Focused && !this.button_Delete.Focused && !this.button_Up.Focused
+                && !this.button_Down.Focused && !this.button_Copy.Focused && !this.button_Paste.Focused)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Select requested from the edit menu was ignored because no button has focus.",
+                    "DUTParamCollectionEditPane");
+            }
+
             if (this.button_Add.Focused == true)
             {
                 this.OnAddItem();
